While physics is off, a character glides toward its spawn point, but the glide is hard to control. The speed is fixed in code. The easing never actually arrives, so the root keeps creeping by tiny amounts every frame. Callers also have no way to place a character on its point at once. Designers should be able to tune the glide speed per prefab. The glide should settle exactly on the target, and callers should be able to ask for an instant placement.

While `physicsState` is false, `Update` moves the root with `Vector3.Lerp(transform.position, movePosition, Time.deltaTime * 5)`. The factor 5 is a literal, so every character glides at the same rate and nobody can tune it without touching code. A lerp that closes a fixed fraction of the remaining gap also never reaches its target: the gap only shrinks geometrically. The transform is rewritten every frame with ever smaller offsets and never equals `movePosition`. `Move` only stores the target. A caller that wants the character on its spot right away has no option. One caller disables physics, calls `Move(pos)` and re-enables physics straight away, so there the glide never really gets a chance to run.

I will add two serialized floats next to `movePosition`. The first is a glide speed that defaults to 5, so current prefabs behave as before. The second is a snap distance that defaults to 0.01. In `Update`, once the distance to `movePosition` is at or below the snap distance, the position is set exactly to the target. Otherwise it lerps with `Time.deltaTime * glideSpeed`. `Move` gains an optional `instant` parameter, defaulting to false, that also writes the transform at once. All existing calls of `Move(pos)` compile unchanged and keep their glide behaviour. I prefer an optional parameter to a second method because it keeps the one entry point the callers already use.

I also considered switching to `Vector3.MoveTowards` with a constant speed. That would change the feel of the current glide, which eases out, and it would change every existing character's motion. Keeping the lerp and adding a snap threshold leaves the curve intact and only fixes the endless tail.

Here is an example at 60 fps with a 1-unit gap and the default values. Today each frame closes 5/60 ≈ 8.3% of the gap. After 53 frames roughly 0.01 remains, and the position keeps approaching forever without landing. With the new lines the same curve runs until the gap is at or below 0.01, and the next frame puts the root exactly on `movePosition`. From then on the distance is 0, so the snap branch just holds it there. With `Move(p, true)` the root is on `p` in the same call, and `Update` sees a zero distance on the next frame. If physics is enabled, an instant move still repositions the root. That probably drags the simulated child bodies along, so callers should use it mainly while physics is off or just before re-enabling it.

Edge cases: a snap distance of 0 still works. The lerp then runs as today, and the snap branch only fires on an exact match. `Lerp` clamps its factor, so a very high speed or a long frame just lands on the target. The comment about 8% at 60 fps needs to refer to the speed field instead of the literal. A test should check three things. With default values the position equals the target exactly after enough frames. `Move(p, true)` sets the position immediately. A call without the flag leaves the position untouched until `Update` runs.

@@ -19,6 +19,14 @@
     /// Point that Update eases toward while physics is off. It is zero until Move is called.
     /// </summary>
     Vector3 movePosition = Vector3.zero;
+    /// <summary>
+    /// How fast Update eases toward movePosition while physics is off.
+    /// </summary>
+    [SerializeField] float glideSpeed = 5f;
+    /// <summary>
+    /// Once the root is this close to movePosition it is placed exactly on it.
+    /// </summary>
+    [SerializeField] float snapDistance = 0.01f;
 
     bool physicsState = true;
 
@@ -72,17 +80,28 @@
         }
     }
 
-    public void Move(Vector3 movePos)
+    public void Move(Vector3 movePos, bool instant = false)
     {
         movePosition = movePos;
+        if (instant)
+        {
+            transform.position = movePos;
+        }
     }
 
     public void Update()
     {
         if (!physicsState)
         {
-            // Closes 5 × deltaTime of the gap each frame, about 8% at 60 fps.
-            transform.position = Vector3.Lerp(transform.position, movePosition, Time.deltaTime * 5);
+            if (Vector3.Distance(transform.position, movePosition) <= snapDistance)
+            {
+                transform.position = movePosition;
+            }
+            else
+            {
+                // Closes glideSpeed × deltaTime of the gap each frame; the default 5 is about 8% at 60 fps.
+                transform.position = Vector3.Lerp(transform.position, movePosition, Time.deltaTime * glideSpeed);
+            }
         }
     }
 
